The markup this helper generates uses the raw field name inside each control id, as in "fld" + name or "lbl" + name. Database field names often hold spaces, dots, dashes or similar characters. A field such as "Unit Price" then yields id="fldUnit Price", which ASP.NET rejects, so the generated page does not compile. Control ids should always be valid: any character an id cannot hold should become an underscore. FieldFullName must keep the exact field name, because the data binding depends on it. A label and its input must keep matching ids.

Today the id attribute is built in BuildFieldControlBody by plain concatenation: " id=\"" + strPrefixName + fldDef.Name + "\"". The prefix is "lbl" for labels and "fld" for every other control, and it comes from GenASPNetFldCtlText. The field name goes into the id untouched. That works for names like "Price" or "CustomerId". It breaks as soon as the name carries anything a server-control id cannot hold.

ASP.NET requires a control id to be a valid identifier: letters, digits and underscores only. A name like "Unit Price", "Order.Date" or "ship-to" therefore gives markup that fails to parse. The failure does not happen during generation. It happens later, when the generated page is compiled or first requested. The generator reports no problem, and the user is left with a broken page and no hint of which field caused it. Field names in this generator almost certainly come from database schemas, where spaces and dashes are ordinary. So this is a real gap in the helper's core job, not an exotic case.

Take field "Unit Price" in rowset "Orders", given the text-box kind and prefix "dr". The current lines produce <dr:FldTextBox id="fldUnit Price" runat="server" FieldFullName="Orders.Unit Price"></dr:FldTextBox>. The label produces <dr:FldLabel id="lblUnit Price" ...>. Both ids are invalid. After the fix, the input gets id="fldUnit_Price" and the label gets id="lblUnit_Price". FieldFullName stays "Orders.Unit Price" exactly as it is now. A plain name such as "Price" comes out unchanged: "fldPrice" and "lblPrice", byte for byte what is generated today. Existing projects with clean names see no difference.

The cleaning must touch only the id and never FieldFullName. FieldFullName names the data column the control binds to, and the runtime controls probably look the column up by that exact string. Rewriting it would silently break binding. The id, by contrast, exists only to satisfy the page parser and to keep the controls apart. Its exact text carries no meaning beyond being unique and valid.

I put the cleaning in one small private method, BuildControlId. It takes the prefix and the field name and returns the finished id. BuildFieldControlBody is the single spot where the id is formed, and both GetFieldControl and GetFieldLabel reach it through GenASPNetFldCtlText. Fixing it there covers the label and every input kind at once. The eight switch cases in GenASPNetFldCtlText stay as they are, since they only choose the tag name and the prefix.

One alternative is to clean the name in GenASPNetFldCtlText before the switch. That would spread the concern over the function that picks tags. It would also tempt someone to pass a cleaned FieldDef into BuildFieldControlBody, where FieldFullName would then pick up the cleaned name too. Another alternative is escaping the value, for example HTML-encoding it. Escaping keeps the quote character from breaking the attribute, but it still leaves an id ASP.NET rejects. What is needed is a valid identifier, not an escaped string.

The method walks the characters of the name. Every character that is not a letter or digit, and is not an underscore, becomes an underscore. The check uses char.IsLetterOrDigit from System, which the file already imports, so no new dependency appears. The method uses a char array and new string rather than a StringBuilder, so no extra import is needed either. Because char.IsLetterOrDigit accepts non-ASCII letters, a name like "Größe" keeps its letters. That is most likely acceptable to ASP.NET, whose identifier rules follow the language-independent identifier rules and allow Unicode letters. I would still confirm this with one such field in a test.

The prefix is always "lbl" or "fld", so the id always starts with a letter. A field name that starts with a digit, such as "2ndAddress", becomes "fld2ndAddress", which is valid. No extra leading-character rule is needed.

Edge cases. A null or empty name gives just the prefix, because "fld" + null is "fld" in C# today. BuildControlId keeps that behaviour by returning the prefix alone instead of throwing on ToCharArray. Cleaning can also make two distinct names collide: "Unit Price" and "Unit_Price" in the same rowset both map to "fldUnit_Price". The helper sees one field at a time and holds no page-level state. Its only field is the template parser, which the markup methods never read. Resolving such collisions would need a view of all fields on the page, which belongs to whoever assembles the page. I treat this as a known limitation: it is far rarer than the invalid-id case and no worse than today's outright compile failure. The FieldFullName attribute is untouched, so its dependence on fldDef.RowsetDef being set stays as it is.

Something else probably has to be checked. If any generated code-behind or template refers to these controls by "fld" + raw name, it must apply the same cleaning or it will no longer find them. Within this file, the label and input ids are cleaned identically, so any pairing between them holds. The public signatures of GetFieldControl and GetFieldLabel, the constructor and Clone do not change. HelperContainerASPNET creates, clones and assigns TemplateParser on this helper exactly as before.

I also bring the comments in line with the new behaviour. The header gains a sentence saying ids are derived from a cleaned field name while FieldFullName keeps the raw one. The comments in BuildFieldControlBody and GenASPNetFldCtlText get the "Unit Price" example next to the existing "Price" example. The empty returns tags on the two public methods now say what the markup contains. The GetFieldLabel comment notes that the label id is cleaned the same way as the input id.

A test should pin down several cases. "Price" in rowset "Orders" with the label kind and with a text box must still give exactly id="lblPrice" and id="fldPrice". "Unit Price" must give id="fldUnit_Price" with FieldFullName="Orders.Unit Price". A name mixing dots and dashes, such as "ship-to.city", must give "fldship_to_city". An empty name must give id="fld". The memo sizing must still be appended after the id for memo fields on non-label controls, which confirms the id change did not disturb the rest of the attribute text.

@@ -4,7 +4,9 @@
  * GenASPNetFldCtlText then wraps the attribute text from BuildFieldControlBody in an opening and
  * closing tag that carries the caller's tag prefix. GetFieldLabel skips the choice and always
  * emits a label. The template parser is the only state the helper holds, the markup methods never
- * read it, and Clone passes the same parser to the new helper.
+ * read it, and Clone passes the same parser to the new helper. Control ids are derived from the
+ * field name with every character that a server-control id cannot hold replaced by an underscore,
+ * while FieldFullName keeps the field name exactly as defined.
  */
 using System;
 
@@ -65,13 +67,15 @@
         /// <returns></returns>
         private string BuildFieldControlBody(FieldDef fldDef, ASPNetFldCtlTypeE eCtlType, string strPrefixName)
         {
-            // The id joins the given prefix and the field name. For example, field "Price" gives
-            // id="lblPrice" for its label and id="fldPrice" for its input, so both controls of one
-            // field can sit on the same page with distinct ids.
-            string strResult = " id=\"" + strPrefixName + fldDef.Name + "\"";
+            // The id joins the given prefix and the field name, cleaned so that it is a valid
+            // server-control id. For example, field "Price" gives id="lblPrice" for its label and
+            // id="fldPrice" for its input, so both controls of one field can sit on the same page
+            // with distinct ids, and field "Unit Price" gives id="fldUnit_Price".
+            string strResult = " id=\"" + BuildControlId(strPrefixName, fldDef.Name) + "\"";
 
             // FieldFullName joins the rowset name and the field name with a dot, for example
-            // "Orders.Price", so fldDef.RowsetDef must be set.
+            // "Orders.Price", so fldDef.RowsetDef must be set. It keeps the raw field name, because
+            // it names the data column and not the control.
             strResult += " runat=\"server\" FieldFullName=\"" + fldDef.RowsetDef.Name + "." + fldDef.Name + "\"";
 
             // Memo fields get a fixed 60px by 400px size on every control kind except the label,
@@ -85,6 +89,31 @@
             return strResult;
         }
 
+        // Build a valid server-control id from prefix and field name
+        /// <summary>
+        /// Builds a server-control id from the given prefix and field name. Every character of
+        /// the name that is not a letter, a digit or an underscore is replaced by an underscore,
+        /// because ASP.NET rejects ids holding spaces, dots, dashes and similar characters.
+        /// </summary>
+        /// <param name="strPrefixName">Id prefix, for instance "lbl" or "fld"</param>
+        /// <param name="strFieldName">Field name as defined</param>
+        /// <returns>Control id usable in the id attribute</returns>
+        private string BuildControlId(string strPrefixName, string strFieldName)
+        {
+            // An empty or missing name leaves only the prefix, as plain concatenation did.
+            if (strFieldName == null || strFieldName.Length == 0) {
+                return strPrefixName;
+            }
+
+            char[] chars = strFieldName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '_') {
+                    chars[i] = '_';
+                }
+            }
+            return strPrefixName + new string(chars);
+        }
+
         // Generate field control using appropriate template
         /// <summary>
         /// Generates field control using appropriate template
@@ -100,7 +129,9 @@
             // Every case builds the same shape, and only the tag name and the id prefix change.
             // For example, prefix "dr" and a text box for Orders.Price give <dr:FldTextBox
             // id="fldPrice" runat="server" FieldFullName="Orders.Price"></dr:FldTextBox>. Only the
-            // label case uses "lbl" as the id prefix; all others use "fld".
+            // label case uses "lbl" as the id prefix; all others use "fld". The id uses the
+            // cleaned field name while FieldFullName keeps the raw one, so field "Unit Price" of
+            // Orders gives id="fldUnit_Price" and FieldFullName="Orders.Unit Price".
             switch (eCtlType) {
                 case ASPNetFldCtlTypeE.sdFldLabel:
                     strResult = "<" + strCtlPrefix + ":FldLabel" +
@@ -211,7 +242,7 @@
         /// Gets field's control
         /// </summary>
         /// <param name="fldDef"></param>
-        /// <returns></returns>
+        /// <returns>Control markup whose id holds the field name with invalid id characters replaced by underscores</returns>
         public string GetFieldControl(FieldDef fldDef, string strCtlPrefix)
         {
             // The control kind must be resolved before the markup is built, because
@@ -226,11 +257,12 @@
         /// Gets field's control label
         /// </summary>
         /// <param name="fldDef"></param>
-        /// <returns></returns>
+        /// <returns>Label markup whose id holds the field name with invalid id characters replaced by underscores</returns>
         public string GetFieldLabel(FieldDef fldDef, string strCtlPrefix)
         {
             // Labels ignore ControlType, so a field gets the same label markup whatever input
-            // control it uses.
+            // control it uses. The label id is cleaned the same way as the input id, so the two
+            // still differ only by their "lbl" and "fld" prefixes.
             string strResult = GenASPNetFldCtlText(fldDef, ASPNetFldCtlTypeE.sdFldLabel, strCtlPrefix);
             return strResult;
         }
